A list can only be moved by dragging or scrolling. Calling code cannot bring a given row into view, and it cannot ask which row is at the top. Each fill also starts from the first row, so refilling a list loses the reader's place.

Callers should be able to jump to any row by its index, near or far, and read back the index of the row at the top. Rows near the end should stop where the content ends. A request for a row that does not exist should be refused and leave the list untouched. Populating must still open at the top.

The component only knows how to build its loaded rows in one place, the top. `FillPages` sets `_data.Lower` to 0 and `_data.Upper` to -1, puts `_topPos` at the default top padding, counts from 0, and finishes by setting `_content.WindowTop` to 0. `Populate` calls it with nothing but a page count. So there is no way to ask for row 40, and a caller who repopulates has no row number to return to, because nothing reports one.

Setting the window position alone would not be a real jump. Only some rows have blocks at any moment, so a far target lands the window on empty space. The batch loading that runs on scroll could catch up in theory, but it works one limited batch at a time and would probably load and discard many rows on the way. It also measures block edges from transforms, which are stale until layout has run. The right tool is the one `Populate` already uses: throw the loaded rows away and fill again, but from a chosen row.

So I generalise `FillPages` to take a first row, a target row and the page count. The first row can be earlier than the target, because the list should have something preloaded above the window. The rows before the target are always loaded and do not count towards the pages. That matters because the loop replaces each cached size with `ve.GetSize`. If rows above turned out taller than estimated and were counted, the fill could stop before reaching the row that was asked for. Counting from the target rules that out for any positive page count.

`Populate` passes 0 for both rows, so the condition reduces to the present comparison of `totalSizeLoaded` with `numPages`, and the same rows load. The reset of the window to 0 moves out of `FillPages` and into `Populate`, straight after the call, since it is wrong for a jump. `_topPos` comes from the offset of the first row, which for row 0 is just the top padding, the value used now.

The loaded range needs one small addition. The `Lower` setter clamps to `_upper`, then to 0. With an empty range, where `_upper` is -1, assigning 4 to `Lower` gives -1 and then 0, so the range cannot be opened at row 4 that way. Assigning `Upper` first would mean passing through a range that claims rows with no blocks. I prefer a method on the data manager that sets both bounds together, leaving an empty range just before the requested row, so that each `_data.Upper++` in the fill takes in the next row.

For positions I use the same units as the rest: a row's offset is the top padding over 100 plus the height and `Spacing.y` of every row before it. The window is one unit tall, which I infer from the way loading is counted in pages. The furthest useful window offset is therefore the content height minus 1, and never below 0. Row 0 is a special case: its window offset is 0, not the padding, so jumping to it shows the same view as a fresh fill.

Take ten rows of height 0.5 with no spacing or padding, a preload distance of 1 and three default pages. The content is 5 units high. Today the fill can only load rows 0 to 5 with the window at 0. A jump to row 6 gives a row offset of 3, which is under the limit of 4. Walking up to the preload edge at 2 makes row 4 the first. Rows 4 and 5 load without counting, and rows 6 to 9 follow until the data runs out. With a scale factor of 0.2, `_topPos` is 0.4 and the window top is 0.6.

A jump to row 9 in the same list shows the end case. Its offset is 4.5, which exceeds 4, so the window stops at 4 and the preload edge is 3. Row 6 becomes the first, `_topPos` is 0.6 and the window top is 0.8. Rows 8 and 9 fill the window. Reading the top row afterwards gives 8, not 9, which is the honest answer: it says what is at the top, not what was last requested.

Sizes are the subtle part. `Populate` sets the content height before the fill, and the fill then writes measured sizes into the cache. After a jump I recompute the content height from the cache and derive both `_topPos` and the window from it, so all three agree. `Populate` keeps its present height handling. If the rows near the end measure much smaller than their data claims, the loaded rows may not cover the whole window at first, and the ordinary upward loading should fill the gap on the next scroll. I accept that, since the cure would be a repeated fill.

Some state from before the jump must not leak into it. Pending pop and push counts refer to the old range, and applying them to the new one would drop or add the wrong rows. `ClearListView` and `updatePipe` each zero the same four counters, so a shared helper now serves both of them and the jump. I also clear the two layout flags, because scroll handling has to wait until the new blocks are placed. I do not run the loading pass inside the jump for the same reason.

Leftover inertia is another thing to stop. If the user has flicked the list, the scroll rect still has velocity and would carry the content away from the row just shown, so the jump calls `StopMovement` first. A finger still dragging may pull the content back on its next move. That seems right to me, as the user has hold of the list.

I considered a shortcut for a target that is already loaded: move the window and keep the blocks. It would save some `Setup` calls, but it needs its own handling of the preload edges and would be a second path to keep correct. One path that always leaves the same state is easier to trust, and the blocks come from the pool anyway. The cost that grows with the list is summing sizes, a few additions per row on each call.

Reading the top row walks the cached sizes until a row's end passes the window top, counting the spacing below a row as part of that row. The window position probably passes through a transform and can come back slightly off, so an exact comparison could report row 5 after a jump to row 6. A tolerance of 0.001 units absorbs that. With no data or an empty list the answer is -1. The jump returns false for a missing list, a negative index or one at or past the count, before touching anything.

Tests should pin down the two jumps worked out above, including which rows are loaded and what is read back as the top row. They should also cover row 0 with top padding, a list shorter than the window, the refused indices, and a row set whose measured heights exceed the estimates. A fill followed by a plain scroll should behave as it does now. One thing to check in the running program is that `GetSize` agrees with the size a live block reports, since a mismatch above the window would shift the target row once layout runs.

@@ -358,10 +358,7 @@
 
     clearAllActiveBlocks();
 
-    _topPopCount = 0;
-    _topPushCount = 0;
-    _bottomPopCount = 0;
-    _bottomPushCount = 0;
+    resetPipeCounts();
 
     _content.Height = 0;
     _content.Width = 1f;
@@ -394,12 +391,69 @@
     _content.Height = paddingHeight;
     _content.Width = 1;
 
-    // Only the first DefaultNumPagesToLoad pages get blocks; the rest load as the user scrolls.
-    FillPages(DefaultNumPagesToLoad);
+    // Only the first DefaultNumPagesToLoad pages get blocks; the rest load as the user scrolls or
+    // when ScrollToIndex moves the window.
+    FillPages(0, 0, DefaultNumPagesToLoad);
+    _content.WindowTop = 0; // Set back to 0
   } 
 
   public List<object> GetDataList() {
     return _data.GetData();
+  }
+
+  // Moves the window so the row at index sits at its top edge. A row too close to the end to
+  // reach the top is shown with the window resting on the end of the content.
+  // Returns false, and changes nothing, when there is no such row.
+  public bool ScrollToIndex( int index )
+  {
+    if( !_data.IsDataSet ) return false;
+    if( index < 0 || index >= _data.Count ) return false;
+
+    // Leftover inertia would carry the content away from the row.
+    _scrollRect.StopMovement();
+
+    // Walk up from the row until the preload distance above the window is covered.
+    int firstIndex = index;
+    float rowTop = offsetOfDataAtIndex( index );
+    float loadEdge = windowOffsetForIndex( index ) - PreloadDistance;
+    while( firstIndex > 0 && rowTop > loadEdge ) {
+      firstIndex--;
+      rowTop -= _sizeCache[firstIndex].height + Spacing.y;
+    }
+
+    // Pending pops and pushes refer to the old rows, and the new blocks have no valid edges
+    // until both layout passes have run.
+    resetPipeCounts();
+    _layedOutVert = _layedOutHoriz = false;
+
+    FillPages( firstIndex, index, DefaultNumPagesToLoad );
+
+    // FillPages replaces estimated sizes with measured ones, so the height and both positions
+    // are worked out again from the size cache.
+    _content.Height = contentHeightFromSizes();
+    _topPos = offsetOfDataAtIndex( firstIndex ) * _content.VertScaleFactor;
+    _content.WindowTop = windowOffsetForIndex( index ) * _content.VertScaleFactor;
+
+    return true;
+  }
+
+  // Index of the row at the top edge of the window, or -1 when the list has no rows.
+  // The spacing below a row counts as part of that row.
+  public int GetTopVisibleIndex()
+  {
+    if( !_data.IsDataSet || _data.Count == 0 ) return -1;
+
+    // Absorbs rounding in the window position, so a row that ends exactly at the top edge is not
+    // reported as visible.
+    const float tolerance = 0.001f;
+    float windowTop = _content.WindowTop;
+    float vScaleFactor = _content.VertScaleFactor;
+    float rowBottom = defaultTopPos();
+    for( int i = 0; i < _data.LastIndex; i++ ) {
+      rowBottom += _sizeCache[i].height + Spacing.y;
+      if( (rowBottom - tolerance) * vScaleFactor > windowTop ) return i;
+    }
+    return _data.LastIndex;
   }
 
 
@@ -697,10 +751,7 @@
     // pending batch is kept for the next pass.
     if( updatedDataWindow ) {
 
-      _topPopCount = 0;
-      _topPushCount = 0;
-      _bottomPopCount = 0;
-      _bottomPushCount = 0;
+      resetPipeCounts();
       // Only top-edge changes move _topPos; bottom changes leave the first row where it is. For
       // example, popping a row of height 1 with spacing 0.1 at scale 0.5 gives an adjustment of
       // -1.1, so _topPos rises by 0.55.
@@ -802,24 +853,56 @@
     return sizeDelta;
   } // end checkForChangingActiveBlockHeight
 
-  private void FillPages( int numPages ) {
+  private void resetPipeCounts() {
+    _topPopCount = 0;
+    _topPushCount = 0;
+    _bottomPopCount = 0;
+    _bottomPushCount = 0;
+  }
+
+  // Distance from the top of the content to the top of the row, in the same units as row sizes.
+  // Passing the number of rows gives the end of the last row, including its spacing.
+  private float offsetOfDataAtIndex( int index ) {
+    float offset = defaultTopPos();
+    for( int i = 0; i < index; i++ ) {
+      offset += _sizeCache[i].height + Spacing.y;
+    }
+    return offset;
+  }
+
+  private float contentHeightFromSizes() {
+    return offsetOfDataAtIndex( _data.Count ) + Padding.bottom / 100f;
+  }
+
+  // Where the top of the window belongs when the row at index is scrolled to.
+  private float windowOffsetForIndex( int index ) {
+    // The first row keeps its top padding in view, as it does after Populate.
+    if( index == 0 ) return 0;
+
+    // The window is one unit tall, so it cannot start later than one unit before the end.
+    float maxOffset = Mathf.Max( 0f, contentHeightFromSizes() - 1f );
+    return Mathf.Min( offsetOfDataAtIndex( index ), maxOffset );
+  }
+
+  // Rebuilds the loaded rows from firstIndex on. Rows before targetIndex are always loaded and do
+  // not count towards numPages. The caller places the window.
+  private void FillPages( int firstIndex, int targetIndex, int numPages ) {
 
     if(_data == null) return;
 
     GameObject block;
     ListViewElement ve;
-    int count = 0;
+    int count = firstIndex;
     float totalSizeLoaded = 0;
 
-    // The window restarts empty at the top, and rows are appended until numPages worth of height
-    // (sizes plus spacing) is loaded or the data runs out.
-    _data.Lower = 0;
-    _data.Upper = -1;
-    _topPos = defaultTopPos() * _content.VertScaleFactor;
+    // The loaded range restarts empty at firstIndex, and rows are appended until numPages worth of
+    // height (sizes plus spacing) is loaded from targetIndex on, or the data runs out.
+    _data.ResetWindowAt( firstIndex );
+    _topPos = offsetOfDataAtIndex( firstIndex ) * _content.VertScaleFactor;
 
     clearAllActiveBlocks ();
 
-    while(totalSizeLoaded < numPages) {
+    while(count < targetIndex || totalSizeLoaded < numPages) {
       if( count >= _data.Count ) { break; }
 
       block = _blockPool.GetFreeBlock();
@@ -831,13 +914,11 @@
       // The template's own size for this data replaces the estimate made in Populate.
       _sizeCache[count] = ve.GetSize(_data[count]);
 
-      totalSizeLoaded += _sizeCache[count].height + Spacing.y;
+      if( count >= targetIndex ) totalSizeLoaded += _sizeCache[count].height + Spacing.y;
 
       count++;
       _data.Upper++;
     }
-
-    _content.WindowTop = 0; // Set back to 0
   } // end FillPages
 
 
@@ -1010,6 +1091,15 @@
         if( _lower > _upper ) _lower = _upper;
         if( _lower < 0 ) _lower = 0;
       }
+    }
+
+    /** 
+     * Empties the window and places it just before index, so that raising Upper takes in index
+     * first. The Lower setter cannot do this because it clamps to Upper.
+     */
+    public void ResetWindowAt( int index ) {
+      _lower = index;
+      _upper = index - 1;
     }
 
     public int Upper {
